Filter strings written the usual file dialog way, such as "images|*.png;*.jpg|all|*.*", are not understood by GetExtensions. It only takes commas as separators inside an entry, so "*.png;*.jpg" comes back as one item, and a caller matching a file name against each item in normal mode finds nothing for that entry. Please have semicolon lists come back as separate patterns, ignoring blanks around them and stray semicolons. Comma lists and single patterns must keep giving exactly what they give now. The description of MatchPattern should also say when a semicolon list works there.

GetExtensions walks the odd-indexed parts of the filter, which are the pattern halves of each name and pattern pair, and splits each of them on a comma only. Whatever comes out of that split goes straight into the result. A semicolon is therefore just another character of the pattern, although it is the separator that Windows file dialogs use between patterns of one entry. Anyone who writes one filter string for both a dialog and this method is caught by that difference.

Take "images|*.png;*.jpg". The present loop gives a single item, "*.png;*.jpg". The profiles manager takes the items from its file filter setting and calls MatchPattern on the bare file name with each one, passing the Normal flag. PathMatchSpecExW only treats a semicolon as a list separator when PMF_MULTIPLE is set, and Normal is probably the plain zero mode, so "car.png" is compared with one long literal pattern and the answer is false. With the new lines the same filter gives "*.png" and "*.jpg", and the first of them matches "car.png".

I could instead make MatchPattern switch to multiple mode whenever the spec holds a semicolon. That would quietly override the flags a caller chose, and GetExtensions would still return something that is not one pattern per item, which is what its array result suggests. Splitting where the filter is parsed keeps the flags meaning what they say and needs no change in callers. So MatchPattern keeps its behaviour, and only its summary changes: today it promises that a list like *.csv;*.json can be compared without saying that this depends on the flags.

The trap is the empty piece. "*.png;" split naively on the semicolon gives "*.png" and an empty string, and MatchPattern takes an empty spec as a match for every file. A harmless trailing semicolon would then turn a narrow filter into one that accepts everything. AddPatterns therefore drops pieces that are empty once trimmed. Trimming also matters for "*.png ; *.jpg", where a blank left at the end of the first pattern would become part of what the file name has to match.

I do not want to apply the same cleaning to commas, tempting as it looks. The comma split stays as it is, without trimming, and a piece that has no semicolon is added exactly as written, even when it is empty. So "json|*.json, *.csv" still gives "*.json" and " *.csv", blank included, and "json|*.json|all|*.*" still gives "*.json" and "*.*". Existing settings may lean on those results, and nothing about supporting semicolons requires touching them. Mixed lists work too: "data|*.csv,*.png;*.jpg" is first cut at the comma, and the second piece is then cut at the semicolon, which leaves three patterns in their written order.

Two consequences are visible to callers. The array can be longer than before for a filter with semicolons, and an entry made of nothing but semicolons contributes no item at all, where it used to contribute that odd text itself. A pattern meant to match a literal semicolon in a file name can no longer be written in a filter; I accept that, since a file dialog would read it as a list as well. The null result for input without a pipe is untouched, and I state it in the new summary because it is easy to miss.

A test should pin the semicolon list, the list with blanks, the trailing semicolon giving only "*.png", and the mixed case. Next to those it should hold the comma cases fixed, including the untrimmed " *.csv" and an empty piece after a trailing comma, so that a later tidy-up does not change them by accident. These checks need only GetExtensions, so they run without calling into Shlwapi. One further check that "car.png" matches some item of "images|*.png;*.jpg" with the Normal flag would cover the path the profiles manager takes.

@@ -10,6 +10,11 @@
         [DllImport("Shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern int PathMatchSpecExW([MarshalAs(UnmanagedType.LPWStr)] string file, [MarshalAs(UnmanagedType.LPWStr)] string spec, MatchPatternFlags flags);
 
+        /// <summary>
+        /// get the patterns of a file dialog filter ex: "images|*.png;*.jpg|all|*.*" gives {"*.png", "*.jpg", "*.*"}
+        /// patterns inside one entry can be separated by ';' (file dialog style) or by ','
+        /// </summary>
+        /// <returns>one pattern per item, or null when input has no '|' separator</returns>
         public static string[] GetExtensions(this string input)
         {
             // Returns null, not an empty array, when there is no '|' separator.
@@ -23,11 +28,12 @@
             // DisplayName isn't important for this exercise
             for (int i = 1; i < parts.Length; i += 2)
             {
-                // Odd-indexed parts hold patterns; each is split on commas without trimming, so
+                // Odd-indexed parts hold patterns; each is split on commas without trimming, then
+                // AddPatterns takes any ';' list apart, so
                 // "json|*.json|all|*.*" gives {"*.json", "*.*"}.
                 foreach (var s in parts[i].Split(','))
                 {
-                    result.Add(s);
+                    AddPatterns(result, s);
                 }
             }
             return result.ToArray();
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// use PathMatchSpecEx to compare strings ex: MatchPattern("test.json", "*.json")
-        /// can compare multiple patterns like *.csv;*.json
+        /// can compare multiple patterns like *.csv;*.json only when flags ask for it (PMF_MULTIPLE in Shlwapi),
+        /// otherwise ';' is an ordinary character; GetExtensions returns such lists as separate patterns
         /// </summary>
         public static bool MatchPattern(this string file, string spec, MatchPatternFlags flags)
         {
@@ -57,5 +64,25 @@
             // Only S_OK (0) counts as a match; S_FALSE and error codes give false.
             return PathMatchSpecExW(file, spec, flags) == 0;
         }
+
+        private static void AddPatterns(List<string> result, string patterns)
+        {
+            if (patterns.IndexOf(';') == -1)
+            {
+                // A lone pattern is kept exactly as written, even when it is empty.
+                result.Add(patterns);
+                return;
+            }
+            foreach (var s in patterns.Split(';'))
+            {
+                var pattern = s.Trim();
+                // A stray ';' as in "*.png;" must not leave an empty pattern behind:
+                // MatchPattern takes an empty spec as a match for every file.
+                if (pattern.Length != 0)
+                {
+                    result.Add(pattern);
+                }
+            }
+        }
     }
 }
